Several client applications, such as the validator, help desk and fuel cards, still show up as a raw Guid instead of a readable name. Callers also cannot ask which applications have names. Give these applications names and make the named ones listable, so that selection lists can be filled.

GetClientApplicationName looks the id up in _names and returns clientApplicationId.ToString() when there is no entry. The static constructor stops after the dump truck pair and the online layer, so ValidatorId, ValidatorScannerId, HelpDeskId, FuelCardsId, TheftSuppressionId, BiUtility, Ocs and HingedEquipment all take the fallback. Most of these are live applications: the program already maps HelpDeskId, FuelCardsId, BiUtility, Ocs and HingedEquipment to application types. The second gap is that the dictionary can only be queried one id at a time, so a screen offering a choice of applications has to keep its own list of ids.

The two belong together, because a list taken from _names is only useful if the table covers these applications. I fill the table first and then expose its keys through GetNamedApplicationIds. Returning ids rather than pairs keeps GetClientApplicationName as the single place that turns an id into text. Reflecting over the public Guid fields would find new ids automatically, but it would also list ids that have no name, which is exactly what a selection list should not show.

With HelpDeskId, the present lookup misses and the caller gets the Guid as text; with the new entry it gets "Helpdesk". Ocs likewise goes from Guid text to "Оперативный учет смен". An id that is not in the table, such as Guid.Empty, still gives "00000000-0000-0000-0000-000000000000", since the fallback expression stays as it is. Any caller that relies on Guid text for one of the eight would notice the difference; I think that is unlikely, but it should be checked.

The new method copies the keys into a fresh List, so a caller can sort or filter the result without touching the shared table. Dictionary order is not something to promise, and the comment says so; a screen should sort by name. The list holds every named id, so a caller wanting only some kinds of application has to filter. A test should pin down the eight names, check that every listed id yields something other than its Guid text, and check that clearing one returned list leaves the next call complete.

@@ -199,6 +199,15 @@
             _names[DumpTruckTrips] = "Рейсы карьерных самосвалов. Студио";
             _names[DumpTruckTripsManager] = "Рейсы карьерных самосвалов. Менеджер";
             _names[ScoutOnline] = "СКАУТ Online";
+
+            _names[ValidatorId] = "Валидатор";
+            _names[ValidatorScannerId] = "Сканер валидатора";
+            _names[HelpDeskId] = "Helpdesk";
+            _names[FuelCardsId] = "Топливные карты";
+            _names[TheftSuppressionId] = "Борьба с хищениями";
+            _names[BiUtility] = "Утилита BI";
+            _names[Ocs] = "Оперативный учет смен";
+            _names[HingedEquipment] = "Подвесная техника";
         }
 
         /// <summary>
@@ -210,5 +219,14 @@
             string name;
             return _names.TryGetValue( clientApplicationId, out name ) ? name : clientApplicationId.ToString();
         }
+
+        /// <summary>
+        /// Ids of all applications that have a display name, in no guaranteed order.
+        /// Every call returns a new list, so the caller may sort or change it.
+        /// </summary>
+        public static List< Guid > GetNamedApplicationIds()
+        {
+            return new List< Guid >( _names.Keys );
+        }
     }
 }
